The shared level setup arms only the first of the player's three weapons. Weapon1 and Weapon2 hang under the player with nothing on them that can fire. A test that switches to another weapon and expects it to shoot cannot be written without rebuilding the weapon by hand. I'd like an opt-in way to get a level where every weapon is armed, with access to each weapon's firing component. Existing tests should keep today's setup.

Level() creates three weapon objects, Weapon0, Weapon1 and Weapon2, and parents them to the player. Only weapons[0] gets a WeaponPlayer, wired to the shared bullet prefab, its own transform and a shotReolad of 1000. The WeaponManager on the player gets all three objects in Weapons, so it can select a weapon that has no component able to fire. A test about weapon switching, or about firing from the second or third slot, has to add and configure a WeaponPlayer itself. That repeats the four lines in Level(). The WeaponPlayer that Level() does create is also not kept anywhere, so a test that wants to change its reload or inspect it has to look it up again.

I want Level to take an optional flag that is false by default. Callers today write Level() with no arguments, so an optional bool keeps every one of them compiling and gives them exactly the same objects. I prefer the flag to always arming all three. The existing comment says outright that only the first weapon is armed, and some current tests probably rely on that. For example, if WeaponManager does not disable the inactive slots, three armed weapons could all fire at once and change bullet counts. A separate helper that arms one extra weapon after Level() would also work, but it would need to reach the bullet prefab and the weapons array from outside and repeat the wiring. Keeping the arming in one loop inside Level keeps the wiring in one place.

The loop runs over the first weapon only by default, or over weapons.Length weapons when the flag is set. Each armed weapon gets the same bullet prefab transform and the same shotReolad of 1000 as today, with Weapon set to that weapon's own transform. The parenting loop stays as it is. WeaponManager still receives the same weapons array afterwards. I also store the created components in a new protected weaponPlayers array, sized to match weapons, so its indices line up with the weapons array. Unarmed slots stay null rather than being skipped, so a test can tell which slots are armed. The comment above the fields says they are set only by Level(), and that stays true for the new one. I also rewrite the weapon comment so it describes both setups instead of claiming only the first weapon is ever armed.

With the present lines, Level() yields weapons[1] with no WeaponPlayer, and there is no handle on weapons[0]'s component. With the new lines, Level() yields weaponPlayers of length 3 holding one component and two nulls, and the objects are otherwise unchanged. Level(true) yields three non-null entries. Entry 2 has Weapon equal to weapons[2].transform and bullet equal to bullet.transform.

A test should check both shapes: the default leaves weaponPlayers[1] and weaponPlayers[2] null, and the armed level gives every entry its own weapon transform. A later test can then switch to Weapon1 and check that a PB-tagged shot appears.

@@ -23,6 +23,9 @@
     protected HealthPlayer hp;
     protected GameObject[] weapons;
     protected GameObject bullet;
+    // One entry per weapon, in the same order as weapons; an entry stays null when Level() leaves
+    // that weapon unarmed.
+    protected WeaponPlayer[] weaponPlayers;
 
     protected SceneTest()
     {
@@ -85,7 +88,11 @@
         return c;
     }
 
-    protected void Level()
+    /// <summary>
+    /// Builds the level's common objects. Only the first weapon is armed unless armAllWeapons is
+    /// set, in which case every weapon gets its own WeaponPlayer firing the shared bullet prefab.
+    /// </summary>
+    protected void Level(bool armAllWeapons = false)
     {
         GameObject mgo = Obj("MG", "MG");
         lt = mgo.AddComponent<LevelTimer>();
@@ -131,12 +138,20 @@
         pb.direction = new Vector2(1, 0);
         Col(bullet, 0.2f);
         weapons = new[] { Obj("Weapon0"), Obj("Weapon1"), Obj("Weapon2") };
-        // The three weapons are children of the player, but only the first gets a WeaponPlayer.
+        // The three weapons are children of the player. By default only the first gets a
+        // WeaponPlayer; armAllWeapons gives each of them one, so a test can switch weapons and
+        // still fire.
         foreach (GameObject w in weapons) w.transform.SetParent(player.transform);
-        WeaponPlayer wp = weapons[0].AddComponent<WeaponPlayer>();
-        wp.bullet = bullet.transform;
-        wp.Weapon = weapons[0].transform;
-        wp.shotReolad = 1000;
+        weaponPlayers = new WeaponPlayer[weapons.Length];
+        int armed = armAllWeapons ? weapons.Length : 1;
+        for (int i = 0; i < armed; i++)
+        {
+            WeaponPlayer wp = weapons[i].AddComponent<WeaponPlayer>();
+            wp.bullet = bullet.transform;
+            wp.Weapon = weapons[i].transform;
+            wp.shotReolad = 1000;
+            weaponPlayers[i] = wp;
+        }
         player.AddComponent<WeaponManager>().Weapons = weapons;
     }
 
